When the name entry flow finishes, the caller learns only that it is over. Backing out, leaving without having edited anything and saving a name all look the same, so a screen that shows the name, or a step that should follow a real registration, has to re-read the save data and guess. Let callers find out which of these three endings happened, and whether a save really altered the stored name. Until the flow ends it should report no ending, and each new start must forget the previous run. Existing callers must keep working unchanged.

The flow has three places where it sets IsEnd to true. One closes the dialog window and returns early, one closes it from the else branch that does not move to STATE_NAME_CONFIRM, and one follows the assignment of m_inputOuput to userData.Name. Each of them knows exactly why the flow is ending, and each throws that knowledge away, because a single boolean is all that gets set. The need comes from there: the information exists at the moment of ending and is simply never kept.

A caller could work around this by copying UserData.Name before starting and comparing it afterwards. That answers only half of the question. If the stored name is "Aki" and the player confirms "Aki" again, the comparison says nothing happened, although the player did go through with the save. For a title screen waiting for a registration, backing out and confirming the same name are very different events, so the ending itself has to be reported and not inferred from the data.

I therefore want an enum with one value per ending plus a value for not finished yet: NONE, CANCEL, NO_EDIT and SAVED. An enum suits this better than a set of booleans, since the endings exclude each other and a caller can switch on it. Whether the stored text differs is a separate question that only matters for a save, so it becomes its own boolean, IsNameChanged, instead of a fifth enum value. That way SAVED always means that the write took place, whatever the text was.

Another route would be to skip the write when the text is equal and call that case unedited. I reject it because it changes what saving does, and assigning userData.Name may have effects of its own that I would have to check first. The assignment stays unconditional, and I only look at the old value beforehand. The order matters: comparing after the assignment would in all likelihood find the two equal every time, so the comparison has to come first.

Take a stored name of "Aki". If the player saves "Mika", the present code writes it and sets IsEnd to true, and that is all the caller sees. With the new lines the caller also reads SAVED and IsNameChanged true. If the player saves "Aki" again, IsEnd looks the same as before, but the result is SAVED with IsNameChanged false. If the flow ends through the early return, today it again gives just IsEnd true, while afterwards it gives CANCEL with IsNameChanged false, and the stored name is not written there.

Reuse is the edge case that deserves care. SystemMain keeps its NameEntry in a field initialised once, so the same object probably runs the flow many times. Without a reset, a second run that is still open would report the SAVED of the first. StartEntry already sets IsEnd and m_bEdit to false, so the two new fields are cleared at the same spot, and both start out as NONE and false for an object that has never been started. Because IsNameChanged is only ever set on the saving path, the other two endings need no extra handling for it.

In each ending I set the result before IsEnd, so nothing can see a finished flow with a result of NONE. Both properties are read only, since a caller has no reason to write an outcome. SystemMain and TitleMain call StartEntry, UpdateMain, CloseDialogWindow and the IsFirstInput setter, and none of those signatures move, so both compile and behave as they do now until they choose to read the new values.

A test should pin down the result for each of the three endings, together with IsEnd being true. For the save it should cover a different name and an identical one, checking that only IsNameChanged differs between them. One more case should finish a run with a save, start the same object again and expect NONE and false straight away. The flow leans on manager singletons, so such tests probably need a running scene or stand-ins for those managers.

@@ -32,6 +32,10 @@
 
 		// 処理終了
 		IsEnd = false;
+		// 前回の終了結果をクリア
+		m_entryResult = eEntryResult.NONE;
+		m_bNameChanged = false;
+
 		// 編集したかどうか
 		m_bEdit = false;
 
@@ -76,6 +80,31 @@
 	public bool IsEdit{
 		set{ m_bEdit = value; }
 	}
+
+	// エントリの終了結果
+	public enum eEntryResult
+	{
+		NONE,		// まだ終了していない
+		CANCEL,		// 保存せずに戻った
+		NO_EDIT,	// 編集せずに抜けた
+		SAVED,		// 名前を保存した
+	}
+
+	// 終了結果。IsEndがtrueになるまではNONE
+	public eEntryResult EntryResult{
+		get{ return m_entryResult; }
+	}
+
+	// 保存によって名前が変わったかどうか。同じ名前で保存した場合はfalse
+	public bool IsNameChanged{
+		get{ return m_bNameChanged; }
+	}
+
+	// エントリの終了結果
+	private eEntryResult m_entryResult = eEntryResult.NONE;
+
+	// 保存によって名前が変わったかどうか
+	private bool m_bNameChanged = false;
 
 	// 初回登録の場合か
 	private bool m_bFirstInput = true;
@@ -112,6 +141,9 @@
 			// ウィンドウ終了
 			CloseDialogWindow();
 			
+			// 保存せずに戻った
+			m_entryResult = eEntryResult.CANCEL;
+
 			// 終了
 			IsEnd = true;
 			return;
@@ -141,6 +173,7 @@
 				m_state = STATE_NAME_CONFIRM;
 			}else{
 				// 抜ける
+				m_entryResult = eEntryResult.NO_EDIT;
 				IsEnd = true;
 				dialogWindowManager.Close();
 			}
@@ -189,7 +222,12 @@
 
 			// セーブデータ更新
 			UserData userData = GameManager.instance.UserData;
+			// 上書きする前に、保存済みの名前と比較しておく
+			m_bNameChanged = ( userData.Name != m_inputOuput );
 			userData.Name = m_inputOuput;
+
+			// 保存した
+			m_entryResult = eEntryResult.SAVED;
 			
 			// 抜ける
 			IsEnd = true;
